The screen-size and scaling check timer always runs for 26 unchanged ticks before it stops itself. On machines where the display settles slowly, or where the extra polling is unwanted, that count cannot be tuned. Make it configurable through the client configuration, with the current behaviour kept as the default.

Today CheckScreenSizeAndScalingTimerEventProcessor increments CheckScreenSizeAndScalingNoChangesCounter on every tick that finds no difference. It stops the timer once that counter is greater than the literal 25 and the timer is still enabled. OnDisplaySettingsChanged resets the counter to zero when it starts the timer, and its summary promises "a fresh run of 26 unchanged ticks". The number is fixed in code. Nothing in the client configuration can lengthen the watch on a slow multi-monitor or remote session, or shorten it where the polling is only overhead.

I want to read an optional LaunchWindow-CheckScreenSizeAndScalingNoChangesLimit value the same way ShowForm and HideForm read LaunchWindow-OnActivateHidingActionArgMethodValue. That means Config.ConfigOptionExistAndIsNotNull plus StringUtil.ContainsOnlyNumbers, so the pattern stays familiar. The value is read on each tick instead of once at startup. That costs little and keeps the timer consistent with how the other hiding options are read.

One difference from the hiding code matters. If I used int.Parse directly, a digit string too large for an int would throw inside the try block on every tick. The stop check would then never be reached, and the timer would poll forever. Because of that I add int.TryParse behind the ContainsOnlyNumbers check. Any value that fails either check keeps the default 25. The comparison stays strictly greater than, so a limit of N stops the timer on the (N+1)-th unchanged tick. A limit of 0 therefore stops it on the first unchanged tick. The comment above the check and the OnDisplaySettingsChanged summary both mention the fixed count, and both have to be corrected.

Two examples. With the option set to "5", the present code still stops after the 26th unchanged tick, and the new code stops after the 6th. With the option absent, or set to "abc" or "99999999999", both versions stop after the 26th. A test should pin down that default, the N+1 boundary for a configured N, and that an oversized value falls back to 25 instead of disabling the stop.

@@ -246,10 +246,18 @@
                     CheckScreenSizeAndScalingNoChangesCounter++;
                 }
 
-                // Once the counter is above 25, that is from the 26th unchanged tick since the
-                // timer was started, the timer stops itself until the next display-settings
-                // change.
-                if (CheckScreenSizeAndScalingNoChangesCounter > 25 && CheckScreenSizeAndScalingTimer.Enabled)
+                // Once the counter is above the limit, by default 25, that is from the 26th
+                // unchanged tick since the timer was started, the timer stops itself until the
+                // next display-settings change. LaunchWindow-CheckScreenSizeAndScalingNoChangesLimit
+                // overrides the limit; a value that is not only digits or does not fit an int
+                // keeps the default, so the timer can always stop.
+                int iNoChangesLimit = 25;
+                if (Config.ConfigOptionExistAndIsNotNull("LaunchWindow-CheckScreenSizeAndScalingNoChangesLimit") && StringUtil.ContainsOnlyNumbers(Config.WindowsClientConfigOptions["LaunchWindow-CheckScreenSizeAndScalingNoChangesLimit"]) && int.TryParse(Config.WindowsClientConfigOptions["LaunchWindow-CheckScreenSizeAndScalingNoChangesLimit"], out int iConfiguredNoChangesLimit))
+                {
+                    iNoChangesLimit = iConfiguredNoChangesLimit;
+                }
+
+                if (CheckScreenSizeAndScalingNoChangesCounter > iNoChangesLimit && CheckScreenSizeAndScalingTimer.Enabled)
                 {
                     // Screen size and dpi hasn't changed for a while
                     if (Logger.IsDebugEnabled) Logger.Debug("Stopping the 'CheckScreenSizeAndScaling' timer...");
@@ -733,8 +741,8 @@
         /// <summary>
         /// Handles a display-settings change. It logs the primary screen bounds at debug level and
         /// starts the screen-check timer if it is not running. Starting it resets the no-change
-        /// counter, so the timer gets a fresh run of 26 unchanged ticks. A change that arrives
-        /// while the timer runs leaves the counter as it is.
+        /// counter, so the timer gets a fresh run of unchanged ticks up to the configured limit
+        /// (26 by default). A change that arrives while the timer runs leaves the counter as it is.
         /// </summary>
         private void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
